The stat and attribute lists can only be changed with the mouse. A row is selected by clicking it, and a value is raised or lowered only by clicking over the "+" or "-" column. In the level-up, golem and recruit screens a player who prefers the keyboard has no way to move through the rows or spend points.

I want an opt-in keyboard mode that screens can turn on with `KeyboardEnabled`:
- up/down arrows move the selection;
- left/right arrows, or the minus/plus keys, lower or raise the selected row.

This must go through the same callbacks as a click. Lists that stay mouse-only must behave exactly as they do now.

Today `Show` hands everything to `GameUIEx.DrawList` and supplies two click callbacks. The first fires on a click on a row: it stores the row index in `m_selectedItem`, finds the header column under `GameUI.MousePosition` and calls `OnDecrementAttribute` or `OnIncrementAttribute` when that column is named "-" or "+". The second fires when the already-selected row is clicked again, and it repeats the same column lookup and dispatch word for word. Selection and the +/- actions are therefore reachable only through the pointer. Nothing in the class reads a key, so a screen built on this list has no keyboard path at all.

The gap matters most for the screens that use +/-. The level-up dialog and the golem factory wire both callbacks and then apply `attr.Mod` or `stat.Mod` changes. Spending several points means many precise clicks on narrow columns. Arrow keys for moving between rows and for nudging a value are the obvious complement, and they map onto the data the class already keeps: a selected index and a list of rows.

I want this as an option that is off by default. The recruit screen probably only displays attributes, and other screens may use arrow keys for their own purposes. Reading keys unconditionally in every list could therefore steal input or change behaviour nobody asked for. A public `bool KeyboardEnabled`, false unless a screen sets it, keeps every current caller exactly as it is. Those callers create the list, set callbacks and call `Show(rect)`, and none of that changes.

The key handling belongs in `Show`, just before the call to `DrawList`. `Show` is an immediate-mode call and is therefore probably made from `OnGUI`, where `Event.current` carries keyboard events. Reading the event before drawing means a selection moved this frame is already the highlighted row when the list is drawn. The handler only reacts to `EventType.KeyDown`. It does nothing when `Attributes` is null or empty, and it calls `Use()` on the event for every mapped key except a left or right press it cannot apply. Any unmapped key, or a left or right press with no selected row or no matching column, passes on to the rest of the GUI.

The key mapping is as follows:
- Up and down arrows move the selection by one and stop at the first and last rows.
- From the unselected state (`m_selectedItem` of -1), either arrow selects row 0, because `Mathf.Max(-2, 0)` and `Mathf.Min(0, Count - 1)` both give 0.
- Left arrow, `Minus` and `KeypadMinus` lower the selected row.
- Right arrow, `Plus`, `Equals` and `KeypadPlus` raise it. `Equals` is there because on many layouts "+" is shift and "=", and the unshifted key reports `Equals`.

Holding a key probably produces repeated KeyDown events, so holding the right arrow keeps incrementing. That matches what repeated clicking does.

The keyboard path should mirror the mouse path, not invent its own rules. With the mouse, a value can only change if the list has a "-" or "+" column to click. A list built without those columns cannot be edited, even if callbacks happen to be set. So a left or right key acts only when a column of the matching name exists in `m_columns`. When there is no such column, or no row is selected, the handler returns without consuming the event.

Sharing the dispatch is the natural way to keep the two paths from drifting apart. The two click callbacks already duplicate the "-"/"+" name test and the null checks on the actions. Adding a third copy for the keyboard would make things worse. I am pulling the name-based dispatch into one helper that takes a column name and calls the matching action for the selected row. A second helper does the mouse lookup with `GameUIEx.GetHeaderIndex` and forwards the name. Both click callbacks then shrink to calls on that helper, and the keyboard calls the dispatch helper directly with "-" or "+".

The two existing comments describe click order and the meaning of `m_selectedItem` in the second callback. They stay true and move along with the callbacks.

The shared dispatch checks that `m_selectedItem` lies within `Attributes`. On the mouse path the index always comes from a drawn row, so this check never changes what a click does. On the keyboard path it protects against a stale index. A screen could reassign `Attributes` to a shorter list while a later row is selected. For the same reason the key handler first pulls an out-of-range selection back to the last row, so up and down arrows continue from a sensible place instead of from an index past the end.

Scrolling is the awkward edge. The list draws with `ListOptions.NoScrollBar` and keeps `m_firstItem` as the first visible row. If the selection moves above that row, the highlight would be off-screen. So selecting by keyboard lowers `m_firstItem` to the new index whenever the index is smaller. Moving down past the last visible row cannot be handled the same way, because the class does not know how many rows fit in `rect`. That row height is decided inside `DrawList`. The lists here are short, one row per `Attribute` value and five stat rows, so they probably fit entirely, and I am leaving downward scrolling to `DrawList`'s own behaviour for now.

Clicks keep assigning `m_selectedItem = attr` directly, as they do today. Since a clicked row is always visible, routing it through the scroll-adjusting selection would change nothing anyway.

Two examples make the behaviour concrete:
- A level-up dialog shows the attribute list with "-" and "+" columns and nothing selected. Pressing the down arrow currently does nothing. With keyboard mode on, it selects row 0, the first `Attribute`. A following right arrow calls `OnIncrementAttribute` with that row's `ModifiedAttribute`. The dialog's handler then raises `Mod`, so the "Change" column shows "+1" through the existing format string.
- A list built without a "-" column has row 2 selected. Pressing the left arrow leaves the selection and values untouched and does not consume the event, exactly as a click could never reach a missing column.

Nothing else in the file needs to change. `PlayerAttributeList` and `PlayerStateList` inherit the option without modification, since it lives entirely in `PlayerStatList<T>` and acts through the same `OnIncrementAttribute` and `OnDecrementAttribute` actions. The class summary gains a mention of keyboard control, and the new field gets a short comment stating the keys it enables.

A test, or a quick check in the editor, should confirm the following:
- With `KeyboardEnabled` left false, key presses reach neither callback and the selection does not move.
- With it true, the down arrow from -1 gives 0 and stops at `Attributes.Count - 1`, and the up arrow stops at 0.
- Left and right call the decrement and increment actions once per press, with the selected element.
- Left and right do nothing, and leave the event unused, when no row is selected or when the matching column is absent.
- Clicking the "+" and "-" columns still triggers exactly one callback per click, on both first and repeated clicks.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Displays a list of the player's attributes or stats, with optional +/- columns to change them.
+/// Displays a list of the player's attributes or stats, with optional +/- columns to change them
+/// and optional keyboard control of the selection and the +/- actions.
 /// </summary>
 public class PlayerStatList<T>
 {
@@ -12,6 +13,10 @@
 
 	private int m_selectedItem = -1;
 
+	// When set, up/down arrows move the selection and left/right arrows (or the minus/plus keys)
+	// act like clicking the "-"/"+" column of the selected row. Off by default.
+	public bool					KeyboardEnabled;
+
 	public System.Action<T>		OnIncrementAttribute;
 	public System.Action<T>		OnDecrementAttribute;
 
@@ -25,8 +30,93 @@
 		m_columns = columns;
 	}
 
+	/// <summary>
+	/// Selects the row at index and scrolls up to it if it lies above the first visible row.
+	/// </summary>
+	void SelectItem (int index)
+	{
+		m_selectedItem = index;
+		if (m_selectedItem < m_firstItem)
+			m_firstItem = m_selectedItem;
+	}
+
+	bool HasColumn (string name)
+	{
+		foreach (HeaderColumn column in m_columns)
+		{
+			if (column.Name == name)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the action of the "-" or "+" column to the selected row. Other names do nothing.
+	/// </summary>
+	void ApplyColumn (string name)
+	{
+		if (m_selectedItem < 0 || m_selectedItem >= Attributes.Count)
+			return;
+
+		if (name == "-" && OnDecrementAttribute != null)
+			OnDecrementAttribute(Attributes[m_selectedItem]);
+		else if (name == "+" && OnIncrementAttribute != null)
+			OnIncrementAttribute(Attributes[m_selectedItem]);
+	}
+
+	void ApplyColumnAt (Rect rect)
+	{
+		int idx = GameUIEx.GetHeaderIndex(rect, m_columns, GameUI.MousePosition);
+		if (idx != -1)
+			ApplyColumn (m_columns[idx].Name);
+	}
+
+	void HandleKeyboard ()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown || Attributes == null || Attributes.Count == 0)
+			return;
+
+		// A selection left past the end, e.g. after Attributes was replaced, is pulled back in range.
+		if (m_selectedItem >= Attributes.Count)
+			m_selectedItem = Attributes.Count - 1;
+
+		switch (e.keyCode)
+		{
+		case KeyCode.UpArrow:
+			SelectItem (Mathf.Max (m_selectedItem - 1, 0));
+			break;
+		case KeyCode.DownArrow:
+			SelectItem (Mathf.Min (m_selectedItem + 1, Attributes.Count - 1));
+			break;
+		case KeyCode.LeftArrow:
+		case KeyCode.Minus:
+		case KeyCode.KeypadMinus:
+			// Like the mouse, the keyboard can only decrement when the list has a "-" column.
+			if (m_selectedItem < 0 || !HasColumn ("-"))
+				return;
+			ApplyColumn ("-");
+			break;
+		case KeyCode.RightArrow:
+		case KeyCode.Plus:
+		case KeyCode.Equals:
+		case KeyCode.KeypadPlus:
+			if (m_selectedItem < 0 || !HasColumn ("+"))
+				return;
+			ApplyColumn ("+");
+			break;
+		default:
+			return;
+		}
+		e.Use ();
+	}
+
 	public void Show (Rect rect)
 	{
+		// Keys are read before the list draws so the highlight reflects this frame's selection.
+		if (KeyboardEnabled)
+			HandleKeyboard ();
+
 		// A missing IconFormatter is replaced with one that returns null, so no icons are drawn.
 		GameUIEx.DrawList<T>(GameUIEx.ListOptions.NoScrollBar, rect, m_columns, ColumnFormatter, IconFormatter == null ? (hc, ca) => null : IconFormatter,
 		                     Attributes, ref m_firstItem, m_selectedItem, null,
@@ -34,28 +124,12 @@
 			// The first click on a row selects it and also applies +/- if the pointer is over a
 			// "-" or "+" column. A click on the selected row goes through the handler below.
 			m_selectedItem = attr;
-			int idx = GameUIEx.GetHeaderIndex(rect, m_columns, GameUI.MousePosition);
-			if (idx != -1)
-			{
-				if (m_columns[idx].Name == "-" && OnDecrementAttribute != null)
-					OnDecrementAttribute(Attributes[m_selectedItem]);
-				else if (m_columns[idx].Name == "+" && OnIncrementAttribute != null)
-					OnIncrementAttribute(Attributes[m_selectedItem]);
-			}
+			ApplyColumnAt (rect);
 		},
 		attr => true,
-		attr => {
-			int idx = GameUIEx.GetHeaderIndex(rect, m_columns, GameUI.MousePosition);
-			if (idx != -1)
-			{
-				// m_selectedItem is the clicked row here, because the used-callback only fires for
-				// the row already selected.
-				if (m_columns[idx].Name == "-" && OnDecrementAttribute != null)
-					OnDecrementAttribute(Attributes[m_selectedItem]);
-				else if (m_columns[idx].Name == "+" && OnIncrementAttribute != null)
-					OnIncrementAttribute(Attributes[m_selectedItem]);
-			}
-		}
+		// m_selectedItem is the clicked row here, because the used-callback only fires for
+		// the row already selected.
+		attr => ApplyColumnAt (rect)
 		);
 	}
 }
